The configuration tests leave work undone in two ways. Every call to the load helper writes a fresh file to the system temp folder and never removes it, so each test run leaves files behind. Also, the test for rejected actions says each of the four bad entries sets HasError, but it loads them all together, so it passes as long as any one of them does. Each test should now clean up its own temp files. Each rejected action form should also be checked on its own, next to one valid action, so a missed error case is caught.

The helper `Load` calls `Path.GetTempFileName()`, writes the JSON into that file and hands the path to `new Configuration(true, path)`. Nothing deletes the file afterwards. `GetTempFileName` creates the file on disk, so every test that calls `Load` leaves one stray file in the temp folder. Over many runs these pile up. On some platforms the temp-name generator can also run out of names once enough files build up.

The cleanup belongs to the test class itself. xUnit creates a new instance of the test class for each test and calls `Dispose` on it if it implements `IDisposable`. So I make `ConfigurationTests` disposable, keep a list of the paths handed out, and delete them in `Dispose`. For this, `Load` has to stop being static, because it now writes to an instance field. It is private, so no other code depends on it being static. I could delete the file straight after the `Configuration` constructor returns. But that assumes the constructor reads the file eagerly and does not keep it open. That is probably true, but deleting in `Dispose` after the test finishes is safer and keeps `Load` simple. `File.Delete` does not throw on a missing file, so a test that fails early costs nothing extra. The doc comment on `Load` gets one more sentence saying that the file is removed again.

The second gap is in `InvalidOrUnknownActionsSetHasErrorAndTheValidRestLoads`. Its comment says the four rejected entries "each" set HasError. Yet it puts all of them in one `actions` array and asserts `config.HasError` once. If, say, the smtp entry without addresses were quietly dropped without flagging an error, the slack and unknown-type entries would still set the flag and the test would stay green. The claim in the comment is never checked. The combined test is still worth keeping, because it shows that several bad entries in one table leave the good one intact. So I leave it unchanged and add a theory next to it.

The new theory takes one action object as a string and builds the same Syslog document around it: `{ 'Syslog': { '514': [ { 'actions': [ <action>, { 'type': 'nop' } ] } ] } }`. The four `InlineData` rows copy the four rejected entries from the combined test exactly: smtp with only `ServerHost`, slack with `Attachments` as invalid JSON text, slack with `Attachments` as an array, and the unknown type `nosuch`. For each row the theory asserts `config.HasError`. It also asserts that the single table under `"514"` holds exactly one action and that it is an `ActionNop`. That shows the rejected entry was dropped and the valid neighbour kept. Single-quoted JSON inside a normal C# string works fine, since the existing tests already rely on single quotes being accepted.

Take the smtp row as an example. Today, nothing checks on its own what `{ 'type': 'smtp', 'ServerHost': 'mail' }` does. The combined test only sees `HasError` as true, and would still see true if that entry alone raised no error. With the theory, that case loads as a two-action table. It must give `HasError == true` and a table whose only action is the nop. If the smtp rejection ever stopped setting the flag, exactly that row would fail and name the culprit. The same holds for the `'{not json'` Attachments row. The test pins down that invalid JSON text is an error, not something to store as a plain string.

The usings need `System` for `IDisposable` and `System.Collections.Generic` for the list of paths. Nothing else in the file changes. The existing `[Fact]` tests call `Load` the same way, and the test behaviour they check is the same, apart from the temp files now being removed. This is purely test-side work. `Configuration` and the action classes stay as they are, so no production behaviour moves.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EWatch.Actions;
@@ -7,16 +9,28 @@
 
 namespace EWatch.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
-        /// The temp path is absolute, so Configuration reads it as is.
+        /// The temp path is absolute, so Configuration reads it as is. Each file is
+        /// removed again when the test finishes.
         /// </summary>
-        private static Configuration Load(string json)
+        private Configuration Load(string json)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, json);
             return new Configuration(true, path);
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -59,5 +73,21 @@
             Assert.True(config.HasError);
             Assert.IsType<ActionNop>(Assert.Single(Assert.Single(config.Syslog["514"]).Actions));
         }
+
+        [Theory]
+        [InlineData("{ 'type': 'smtp', 'ServerHost': 'mail' }")]
+        [InlineData("{ 'type': 'slack', 'URL': 'http://x', 'Attachments': '{not json' }")]
+        [InlineData("{ 'type': 'slack', 'URL': 'http://x', 'Attachments': [ { 'color': 'danger' } ] }")]
+        [InlineData("{ 'type': 'nosuch' }")]
+        public void EachRejectedActionSetsHasErrorOnItsOwn(string action)
+        {
+            // The combined test above only proves that at least one entry sets HasError.
+            // Here each rejected entry is loaded alone, next to one valid action.
+            Configuration config = Load(@"{ 'Syslog': { '514': [ { 'actions': [ "
+                + action + @", { 'type': 'nop' } ] } ] } }");
+
+            Assert.True(config.HasError);
+            Assert.IsType<ActionNop>(Assert.Single(Assert.Single(config.Syslog["514"]).Actions));
+        }
     }
 }
